The right edge that the measuring helpers give for a character is far too close to its left edge. The text is measured in points, and that width is then cut to 72/300 of itself, so a range ending in a wide letter comes out several points short. Character right edges should match where Word actually lays the text out, with a true width in points where Word's layout cannot supply one. Paragraph, line, page and cell marks should take no width. The public string width should also be real, unpadded points. Left edges, signatures and vertical results stay as they are.

A character's right edge is computed today as its left position plus whatever GetStringWidth returns. The left position comes from Word, through wdHorizontalPositionRelativeToPage, so it reflects the real layout. The width has no connection to that layout: it comes from a GDI+ font of the same name and size, measured on a throwaway bitmap. The two halves of one box therefore come from two different sources, and the second one is wrong.

The cause is a unit mistake. GetStringWidth sets PageUnit to Point before measuring, and MeasureString reports its size in the graphics object's page unit, so the result is already in points. The code then multiplies by 72 and divides by 300, which is the conversion for a width in pixels at 300 dots per inch. Every width ends up at 24 percent of what was measured, and the comment beside it even gives the example of a measured 30 becoming 7.2.

A second, smaller error pulls the other way. The MeasureString overload without a format adds a margin on either side of the text, which is noticeable for a single character. Dropping the scale alone would turn boxes that are much too narrow into boxes that are somewhat too wide. Both have to be settled together if the figure is to mean anything.

Fixing the estimate is necessary but not the best that can be done for a character on the page. Word knows where the next thing on the line starts, and that position already includes character spacing, kerning, stretched spaces in justified text and the width of a tab. None of that can be recovered from a font name and a size. So I want to ask Word first and keep the measured width for the cases where Word's answer does not apply.

The way to ask is to duplicate the character's range, collapse the duplicate to its end and query the same horizontal position. I work on a duplicate because the character's own range is still needed afterwards for its vertical position and its font. Collapsing it in place would leave the fallback reading the font of an insertion point, which need not be the character's own. The duplicate is released in a finally block through ComCleanup, as the character range already is.

Reading the left of the next entry in the Characters collection looks simpler, but it fails exactly where the right edge matters most. The last character of a range has no next entry in that range, and the last character is probably what sets the right edge of most single-line ranges. A collapsed duplicate can look one position past the range without the caller having to widen anything.

The following position is only usable if it lies on the same line. When the character is the last on a wrapped line, what follows starts near the left margin one line down. I reject a position that is not greater than the character's left, which disposes of most wraps, of right-to-left text and of the case where Word reports -1 for something it cannot place. I then compare the vertical positions and reject a difference of one point or more, which covers a short line followed by a more deeply indented one. Making the horizontal check first also saves the two vertical queries in the common wrap case.

Marks need separate treatment. What follows a cell mark is probably the start of the next cell, on the same line and further right, so the position query would happily report a right edge inside a neighbouring cell. A paragraph mark or a manual line break has a position but occupies no width in the layout. For text consisting only of such marks, right simply equals left. Null or empty text falls under the same rule, since there is nothing to measure. A cell mark may arrive as a carriage return together with character 7, which is why the test trims the whole set from the text and does not compare against a single character.

Take a letter whose left is 200, where Word places the next letter at 208.5, and suppose MeasureString gives 11 for it with padding. Today the width is 11 times 72 over 300, which is 2.64, so right is 202.64 and the box misses almost six points of the glyph. With the new rule the following position is greater than 200 and on the same line, so right is 208.5. If that letter is the last on a wrapped line, the position after it might be 72, which is rejected; the unpadded measurement then supplies the width, and if that comes to 8.5 the result is again 208.5.

For the estimate I use a copy of StringFormat.GenericTypographic, which drops the side margins, and switch on MeasureTrailingSpaces. Without that flag a lone space would measure as nothing, and a space is a perfectly ordinary character to ask about. The copy matters because the flags are changed, and changing a shared format would be poor manners. The 72/300 factor goes away entirely, so a measured 30 stays 30.

GetStringWidth is public, so its change reaches anyone who calls it directly: the result is roughly four times the present one, less the padding. Any other caller that compensates for the small value would need its correction removed, and that still has to be checked. The bookmark code takes its box from the first character through GetCharacterCoordinates, and the table code asks for the left and right of ranges, so both will see right edges move outward. The signatures do not change, and the left value is still read by the same query.

The extra work is one duplicate, one collapse and up to three more position queries per character. That matters for anything that walks a long range character by character, but each answer replaces a guess, and the first check exits early. I also do not want a character that measures today to start throwing because the extra step fails, so a COMException there means falling back to the estimate. A failure of the character's own left query still propagates as it does now.

Two limits remain. A space that ends a wrapped line is given its full measured width, although Word lets such spaces hang into the margin, so an extent can reach one space past the visible text. And where text runs on both sides of a floating shape, the character before the shape reports the far side as its right edge. Capping the advance would cure that but would also cut tabs and stretched spaces, whose wide advance is genuine, so I leave it alone.

Tests against a real document should pin a few cases: a letter inside a line, whose right must equal the left of the next character; the last letter of a wrapped line, whose right must exceed its left by the measured width; and a paragraph mark and a cell mark, each with right equal to left. GetStringWidth can be checked without a document layout, by confirming that a string at 24 points measures about twice what it does at 12, and that a single space has a width above zero.

@@ -1,8 +1,9 @@
 /*
  * Measures where Word content sits on the page through Word's interop object model: shape bounding
  * boxes, single-character positions, and range extents built mainly from the first and last
- * characters. Positions come from Word's page-relative position queries, while character widths
- * are estimated separately by measuring the text with System.Drawing in the character's font. The
+ * characters. Positions come from Word's page-relative position queries. A character's right edge
+ * is the position Word reports for whatever follows it on the same line; where nothing does, its
+ * width is estimated by measuring the text with System.Drawing in the character's font. The
  * range methods measure the first character, drop a trailing line break or cell mark from the
  * last, and then widen the result with a table cell width or interior characters. Several methods
  * release the character ranges they take from Word collections through ComCleanup.
@@ -51,6 +52,17 @@
     public static bool UsePositionQueryReuse = true;
 
     /// <summary>
+    /// Characters that end a cell, line, page, paragraph or column. They have a position on the
+    /// page but take up no width of their own.
+    /// </summary>
+    private static readonly char[] LayoutMarks = { (char)7, '\n', (char)11, (char)12, '\r', (char)14 };
+
+    /// <summary>
+    /// Two vertical positions closer than this, in points, count as the same line.
+    /// </summary>
+    private const float SameLineTolerance = 1f;
+
+    /// <summary>
     /// All outputs stay -1 when the range is null or charIndex is past the last character.
     /// charIndex is 1-based as in Word's Characters collection. The count is handed to both helpers
     /// so they don't recount. pageNumber is the page of the range's active end, not of the measured
@@ -118,8 +130,10 @@
         GetCharacterLeftAndRight(range, charIndex, -1, out left, out right);
 
     /// <summary>
-    /// Unlike the top/bottom helper, a skipped measurement leaves 0 rather than -1. Right is left
-    /// plus a width estimated by GetStringWidth, not a position reported by Word.
+    /// Unlike the top/bottom helper, a skipped measurement leaves 0 rather than -1. Right is the
+    /// position Word reports just after the character when that is on the same line. Otherwise it
+    /// is left plus the width measured by GetStringWidth. Layout marks have no width, so their
+    /// right equals their left.
     /// </summary>
     private static void GetCharacterLeftAndRight(Range range, int charIndex, int cachedCount, out float left, out float right)
     {
@@ -134,13 +148,62 @@
         try {
             string currentCharacter = currentRange.Text;
             left = (float)currentRange[WdInformation.wdHorizontalPositionRelativeToPage];
-            Font font = currentRange.Font;
-            right = left + GetStringWidth(font, currentCharacter);
+            if (IsLayoutMark(currentCharacter))
+                right = left;
+            else if (TryGetFollowingLeft(currentRange, left, out float followingLeft))
+                right = followingLeft;
+            else
+                right = left + GetStringWidth(currentRange.Font, currentCharacter);
         } finally {
             GarsaNex.PAW.Converters.Word.ComCleanup.ReleaseComObject(currentRange);
         }
     }
 
+    /// <summary>
+    /// True when the text holds nothing but layout marks. A cell mark can arrive as "\r" followed
+    /// by char 7, so the whole text is tested and not just one character.
+    /// </summary>
+    private static bool IsLayoutMark(string text) =>
+        String.IsNullOrEmpty(text) || text.Trim(LayoutMarks).Length == 0;
+
+    /// <summary>
+    /// Asks Word for the horizontal position directly after a character. Returns false when that
+    /// position is not to the right of the character or lies on another line, as it does after the
+    /// last character of a wrapped line, and when Word cannot answer the query.
+    /// </summary>
+    private static bool TryGetFollowingLeft(Range character, float left, out float followingLeft)
+    {
+        followingLeft = left;
+        Range following = null;
+        try
+        {
+            // A duplicate is collapsed so that the character's own range stays usable.
+            following = character.Duplicate;
+            following.Collapse(WdCollapseDirection.wdCollapseEnd);
+
+            float position = (float)following[WdInformation.wdHorizontalPositionRelativeToPage];
+            if (position <= left) return false;
+
+            float top = (float)character[WdInformation.wdVerticalPositionRelativeToPage];
+            float followingTop = (float)following[WdInformation.wdVerticalPositionRelativeToPage];
+            if (Math.Abs(followingTop - top) >= SameLineTolerance) return false;
+
+            followingLeft = position;
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (following != null) GarsaNex.PAW.Converters.Word.ComCleanup.ReleaseComObject(following);
+        }
+    }
+
+    /// <summary>
+    /// Width of the text in points, without the side margins GDI+ adds by default.
+    /// </summary>
     public static float GetStringWidth(Font font, string str)
     {
         float ans;
@@ -153,11 +216,14 @@
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(1, 1))
             using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(image))
             using (System.Drawing.Font measureFont = new System.Drawing.Font(name, size, System.Drawing.GraphicsUnit.Point))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
             {
+                // Without this flag a lone space would measure as nothing.
+                format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
                 graphic.PageUnit = System.Drawing.GraphicsUnit.Point;
 
-                // The measured width is scaled by 72/300, so a measured 30 becomes 7.2.
-                ans = graphic.MeasureString(str, measureFont).Width * 72 / 300;
+                // The page unit is points, so the measured width needs no conversion.
+                ans = graphic.MeasureString(str, measureFont, System.Drawing.PointF.Empty, format).Width;
             }
 
         }
